Both DecToBin overloads build their 32-character binary text the long way. They copy the number into a BitArray, the uint one going through a byte array first, then walk the bits backwards and append "1" or "0" one at a time. The conversion is hard to read and the two overloads don't even do it the same way. The output must stay exactly the same: 32 characters, most significant bit first.

The int overload of DecToBin wraps the number in a one-element int array so it can build a BitArray. It then loops from index 31 down to 0 and appends a one-character string per bit into a StringBuilder. The uint overload reaches the same BitArray by a different route: BitConverter.GetBytes, then a BitArray over those four bytes, then the same backwards loop. Both give a fixed 32-character string, most significant bit first. The doc comment even has to explain BitArray's indexing just to justify the loop direction. That is a lot of machinery for something the base library does directly.

Convert.ToString with a base of 2 already does the job. For an int it writes negative values in their full 32-bit two's complement form, so -2 comes out as thirty-one ones followed by a zero. For non-negative values it drops leading zeros, so 5 comes out as "101". Padding on the left with '0' to a width of 32 gives the same fixed-width text the BitArray loop produces.

For uint there is no Convert.ToString overload taking a base. I widen to long instead of casting to int. A long keeps the value non-negative, so 0xFFFFFFFF becomes 4294967295 and prints as exactly 32 ones with no sign extension. PadLeft then handles small values. I prefer this to an unchecked int cast because the widening cannot change meaning. Each overload becomes one readable line.

I keep the overloads, names and return values as they are; only the bodies and the comment change. Some inputs to check:
- DecToBin(5) gives 29 zeros then 101, both before and after, which a caller already asserts.
- DecToBin(0) was 32 zeros from the loop. Now Convert gives "0" and padding brings it back to 32 zeros.
- DecToBin(-1) was 32 ones and still is, since Convert already returns 32 characters and PadLeft leaves it alone.
- DecToBin(0x80000001u) gives a 1, thirty zeros and a 1, and that string round-trips through BinToDec2 to the same value.

The doc comment above the int overload describes BitArray index 0 and walking from 31 down. That will no longer be true, so I rewrite it to describe padding and the two's complement form, keeping the example with 5.

The System.Collections import will no longer be used by these methods. I leave it alone because it is harmless and out of scope. A test should pin down these cases:
- the 32-character width for 0, for int.MinValue and for uint.MaxValue;
- -2 coming out as thirty-one ones then a zero;
- a round trip through BinToDec and BinToDec2 for a few values in both overloads.

@@ -115,18 +115,12 @@
 		}
 
 		/// <summary>
-		/// BitArray index 0 is the lowest bit, so walking from 31 down writes the most significant
-		/// bit first; the result is always 32 characters, e.g. 5 becomes 29 zeros then 101.
+		/// Base 2 text writes a negative int in its 32-bit two's complement form and drops leading
+		/// zeros otherwise, so padding to 32 keeps the most significant bit first and the result
+		/// always 32 characters, e.g. 5 becomes 29 zeros then 101.
 		/// </summary>
 		public string DecToBin (int Number) {
-			BitArray b = new BitArray (new int[] {Number});
-
-			StringBuilder sb = new StringBuilder (b.Length);
-
-			for (int i = b.Length - 1; i >= 0; --i)
-				sb.Append (b[i] ? "1" : "0");
-
-			return sb.ToString ();
+			return Convert.ToString (Number, 2).PadLeft (32, '0');
 		}
 
 		/// <summary>
@@ -147,16 +141,7 @@
 		}
 
 		public string DecToBin (uint Number) {
-			byte[] b = BitConverter.GetBytes (Number);
-
-			BitArray f = new BitArray (b);
-
-			StringBuilder sb = new StringBuilder (f.Length);
-
-			for (int i = f.Length - 1; i >= 0; --i)
-				sb.Append (f[i] ? "1" : "0");
-
-			return sb.ToString ();
+			return Convert.ToString ((long)Number, 2).PadLeft (32, '0');
 		}
 
 		public uint BinToDec2 (string BinaryNumber) {
